When the asortment-parameter dictionary is opened to choose an entry, it always offers every parameter of the period. A calling form that is collecting several parameters has no way to leave out the ones it already holds, so the user can pick the same one twice and the caller has to turn it away afterwards. Let the caller say which symbols should not be offered for a given choice. They must stay hidden when the list is reloaded while the window is open. Existing calls and ordinary browsing must keep showing the full list.

Szukaj takes only the parent window. It calls WybierzWiersz, and when a row comes back it builds the domain object from OkresO and SyParRoAs. Wczytaj fills ds with cntrl.GetData for the period and does nothing else. Between those two points the caller has no say in what is offered: the period is the only criterion, so the picker shows exactly what a person browsing the dictionary sees.

That is fine for a single choice and awkward for a repeated one. Take a period holding the symbols A1, B2 and C3, and a caller that already has A1 and C3. Today the window lists all three, the user may pick A1 again, and Szukaj returns it like any other entry. The caller can only reject it after the window has closed and open the window again.

I want the caller to pass the symbols to leave out, and the window to drop those rows. For the example, passing A1 and C3 leaves only B2 in the table, so neither of the others can be picked. The controller creates this form and calls Szukaj with the parent window alone, so I add an overload with a second argument and leave the present one as it is. Its calls compile as before and reach the same code.

The natural place to filter is Wczytaj, not the new overload. Filtering once before the window appears would not hold, because the base probably calls Wczytaj when the form opens and again after a reload, and each call can bring the hidden rows back. With the filter directly after GetData, every load ends in the same narrowed state. The overload therefore only records the symbols in a field, and Wczytaj reads them.

I considered handing the symbols to cntrl.GetData so that the query leaves them out. That would change the controller's contract for something only this window's picking mode needs, and the dictionary of one period is probably short enough that reading it whole costs little. A RowFilter on the table's default view is another option, but it helps only if the grid is bound to that view, and the symbols would have to be quoted into an expression. Taking rows out of the table works whatever the binding is.

The rows have to go through RemoveAt and not Delete. Delete would leave loaded rows marked as deleted in the dataset, which could later be taken for a wish to delete them from the database. RemoveAt simply detaches them. The loop runs from the last index down, so removing a row does not shift the ones still to be checked. I reach the table as ds.Tables["EMParRoAsort"], which relies on ds being an ordinary DataSet holding a table of that name; its type name and its use here suggest so.

The list of symbols must not outlive the choice it was given for. If it did, a later plain Szukaj or ordinary browsing on the same instance would silently miss entries. So the overload clears the field in a finally block, which also covers an exception thrown while the window is open. With an empty list the filter returns at once and Wczytaj leaves in ds exactly what GetData put there.

Some edges follow from this. A symbol that does not occur in the period matches nothing and does no harm. If every symbol is left out, the grid is empty and the user can only close the window or add an entry; closing it without a choice still gives null. Comparison is exact, including case and any trailing spaces, so callers should pass symbols as they come from syParRoAs. A caller replacing one of its entries can keep that entry on offer by not passing its symbol. One thing still has to be checked: if someone adds an entry under a symbol the caller asked to leave out, it is hidden on the next load, and the base then looks for a row that is not there.

A test should load A1, B2 and C3, leave out A1 and C3, and expect only B2, then load a second time during the same choice and expect only B2 again. It should also confirm that a plain Szukaj afterwards offers all three, and that the same holds when the narrowed choice ends in an exception. The controller will probably need a matching parameter before other forms can benefit; that is separate work, and nothing here depends on it.

@@ -3,10 +3,12 @@
  * the caption with period dates, its dataset, table name, right path and column list, and does its
  * data work through CntrlEMParRoAsrot. A row is identified by OkresO and SyParRoAs; Szukaj, Zmien
  * and Usun rebuild the domain object from those two columns, and Dopisz and Zmien return them as
- * key pairs for the base to find the row.
+ * key pairs for the base to find the row. In choice mode the caller may name symbols to leave out;
+ * Wczytaj drops their rows after every load, so they stay hidden until that choice ends.
  */
 namespace Infra.NEM
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Infra.Bezpieczenstwo;
@@ -20,6 +22,9 @@
         private readonly CntrlEMParRoAsrot cntrl;
         private readonly XOkresy okres;
         private readonly DSEMParRoAsort ds;
+
+        // Symbols not offered in the current choice; empty means the whole period is shown.
+        private readonly List<string> pominiete = new List<string>();
 
         public FrmEMParRoAsort(Uprawnienia upr, CntrlEMParRoAsrot cntrl, XOkresy okres, XNagObEw nagObEw)
             : this(upr, cntrl, okres, nagObEw, new DSEMParRoAsort())
@@ -47,9 +52,49 @@
             return wiersz == null ? null : EMParRoAsort.DajObiekt(System.Convert.ToInt32(wiersz["OkresO"]), wiersz["SyParRoAs"].ToString());
         }
 
+        /// <summary>
+        /// Okno w trybie wyboru bez pozycji o podanych symbolach; zwraca wybraną pozycję albo null.
+        /// </summary>
+        /// <param name="oknoRodzica">Okno nadrzędne.</param>
+        /// <param name="pomijaneSymbole">Symbole parametrów, których nie należy proponować.</param>
+        internal EMParRoAsort Szukaj(IWin32Window oknoRodzica, IEnumerable<string> pomijaneSymbole)
+        {
+            pominiete.Clear();
+            pominiete.AddRange(pomijaneSymbole);
+            try
+            {
+                return Szukaj(oknoRodzica);
+            }
+            finally
+            {
+                // The symbols apply to this one choice only; later loads show the full list.
+                pominiete.Clear();
+            }
+        }
+
         protected override void Wczytaj()
         {
             cntrl.GetData(ds, okres.okresO);
+            OdrzucPominiete();
+        }
+
+        /// <summary>Usuwa z wczytanej tabeli (nie z bazy) wiersze o pomijanych symbolach.</summary>
+        private void OdrzucPominiete()
+        {
+            if (pominiete.Count == 0)
+            {
+                return;
+            }
+
+            DataTable tabela = ds.Tables["EMParRoAsort"];
+            // RemoveAt detaches the row; Delete would leave it marked for deletion in the dataset.
+            for (int i = tabela.Rows.Count - 1; i >= 0; i--)
+            {
+                if (pominiete.Contains(tabela.Rows[i]["SyParRoAs"].ToString()))
+                {
+                    tabela.Rows.RemoveAt(i);
+                }
+            }
         }
 
         protected override string[] Dopisz()
